When the form's resources cannot be applied to a control, the failure leaves no trace, so wrong or missing texts cannot be explained. Each failed attempt should leave a diagnostic warning naming the object, the culture and the error, while the form keeps loading as it does today.

ApplyResources in McCompResMan tries the CAD language first and, on any exception, retries with InvariantCulture. Both catch clauses drop the exception. A control that fell back to its default texts therefore looks the same as one that has none, and a control that failed twice keeps whatever it had, with no hint of the cause. The fallback is right and should stay; what is missing is a record of why it ran.

I report through System.Diagnostics.Trace as a warning. It needs no new dependency and shows nothing to the user, whereas a message box would be intolerable when one bad resource set can fail for every control. One subtlety is that the Culture property calls McContext.GetCulture() and is read inside the try, so it may itself be what throws. Reading it again in the catch could throw a second time and skip the fallback. I keep the value in a local that starts as null, and a null culture is reported as unknown. I print EnglishName because the invariant culture's Name is an empty string and would leave a hole in the message.

Take objectName "$this" with a German (Germany) culture and a MissingManifestResourceException on the first attempt only. Today the invariant texts are applied and nothing is recorded. Afterwards the same texts are applied and one warning carries "$this", the culture name, the exception type and its message. If the invariant attempt fails too, a second warning follows and the method still returns normally. If the culture lookup fails, the first warning says unknown and the invariant attempt still runs.

A trace listener can throw as well, and the first report happens before the fallback, so the reporting has to contain its own errors. The form is created from several commands, and an exception escaping here could stop it opening. A test should attach a listener, force one and then two failures, and check the number of warnings and that nothing escapes; a throwing listener deserves its own case. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked for the release configuration.

@@ -30,6 +30,19 @@
             /// </summary>
             /// <param name="t">Тип, представляющий объект ресурса.</param>
             public McCompResMan(Type t) : base(t) { }
+
+
+            /// <summary>
+            /// Записывает в трассировку сведения о неудачном применении ресурсов к объекту.
+            /// </summary>
+            private static void TraceApplyFailure(string objectName, System.Globalization.CultureInfo culture, System.Exception error)
+            {
+                // Diagnostics only: a failing trace listener must not stop the fallback.
+                try
+                { System.Diagnostics.Trace.TraceWarning("McCompResMan: resources for '{0}' not applied, culture {1}: {2}: {3}",
+                    objectName, culture == null ? "unknown" : culture.EnglishName, error.GetType().Name, error.Message); }
+                catch { }
+            }
 
 
             /// <summary>
@@ -91,13 +104,16 @@
             public override void ApplyResources(object value, string objectName, System.Globalization.CultureInfo culture)
             {
                 // The culture argument is ignored; the CAD language always takes priority.
-                try { base.ApplyResources(value, objectName, Culture); }
-                catch
+                System.Globalization.CultureInfo current = null;
+                try { current = Culture; base.ApplyResources(value, objectName, current); }
+                catch (System.Exception ex)
                 {
+                    TraceApplyFailure(objectName, current, ex);
                     // If localized resources fail, apply the invariant ones so the control still
-                    // gets its default texts; a second failure is swallowed.
+                    // gets its default texts; a second failure is only traced.
                     try { base.ApplyResources(value, objectName, System.Globalization.CultureInfo.InvariantCulture); }
-                    catch { }
+                    catch (System.Exception fallbackEx)
+                    { TraceApplyFailure(objectName, System.Globalization.CultureInfo.InvariantCulture, fallbackEx); }
                 }
             }
         }
